The custom find panel always hides its close, clear and find buttons, and nothing on the panel lets its creator ask for anything else. A screen that wants a clear button, or a way to dismiss the panel with the mouse, has to do without or give up this panel.

Let whoever creates the panel choose which of the three buttons appear, each independently of the others, and allow that choice to be read and changed on an existing panel. Code that creates the panel as it does today must keep getting one with all three buttons hidden.

The constructor runs InitializeComponent and then CustomizeControl, which calls CustomizeButtons. That last method sets the Visibility of lciCloseButton, lciClearButton and lciFindButton to LayoutVisibility.Never. The value is written out three times as a constant, so every instance ends up the same whatever its owner wants. The class offers the owner two constructor arguments, the view and the properties object, and neither is consulted when the buttons are hidden.

The need is therefore a choice the panel itself can hold. Hiding everything is a sensible look for a compact search box, but it is a preference, and the three buttons are not equally dispensable. A clear button saves selecting and deleting the search text, while a find button matters less if the search is applied as the user types. Someone may well want one and not the others, so a single switch for all three would be too coarse.

I represent the choice as a flags enum, CustomFindPanelButtons, with None, Close, Clear and Find, and hold it in one property, VisibleButtons. Three separate booleans would also work, but they would add three constructor arguments instead of one, and names such as ShowCloseButton run a greater risk of meeting something similar on the FindControl base. One combined value also lets the owner switch from one set of buttons to another in a single assignment, with one layout pass instead of up to three.

Existing callers matter most here. CustomGridView creates the panel with itself and its find panel properties, and that call has to compile and behave as before. I keep the two-argument constructor and have it forward to a new three-argument one with CustomFindPanelButtons.None. An optional parameter would serve that source line equally well, but it would remove the two-argument signature from the compiled class, and keeping a real overload costs only a few lines.

The order inside the constructor deserves care. The chosen value is stored before InitializeComponent and CustomizeControl run, so when CustomizeButtons executes it already sees the right field. The mapping sits in a small helper, GetButtonVisibility, which returns Always when the requested flag is set and Never otherwise. Taking a two-argument construction first: today all three items become Never, and with the new code the field is None, each test of the form (0 & flag) == flag fails, and all three items still become Never.

Now take an owner that wants the close and clear buttons. Today there is no way to express it and the result is Never for all three. With the new constructor it passes Close | Clear, which is 3. Close is 1 and Clear is 2, so both tests succeed and those items become Always; Find is 4, 3 & 4 is 0, and the find item becomes Never. If the owner later assigns Find to VisibleButtons, the first two go to Never and the find item to Always.

Because the property can change on a panel that is already on screen, CustomizeButtons has to be safe to run more than once. It writes all three items every time, so nothing is left over from the previous choice. I wrap the assignments in BeginUpdate and EndUpdate on layoutControl1, with EndUpdate in a finally block, so the layout control does not rearrange itself between items and cannot stay locked if an assignment throws. The setter returns early when the value is unchanged, which avoids a pointless relayout.

Bits outside the three defined flags are simply ignored by the mapping, so I see no need to reject them. The property carries a DefaultValue of None to match what the two-argument constructor gives. One thing still has to be checked: the base control may adjust these same layout items itself after construction, for instance from the view's find options. If it does, a requested button could be hidden again, though that exposure probably exists already for the hidden state. The comment at the top of the file says the items are set to Never, which would become untrue, so it has to describe the choice and its default.

A test should pin the default first: a panel built with two arguments reports None and has all three items at Never. Then it should build one with Close | Clear and check each item separately, so that a swapped flag shows up. Finally it should assign Find to an existing panel, check that the earlier two buttons disappear, and assign None to return to the fully hidden state. The layout items come from the base, so the test probably needs a small subclass to reach them.

@@ -1,11 +1,13 @@
 /*
- * A grid find panel with its buttons hidden. After the designer initialization, the constructor
- * sets the close, clear and find button layout items to LayoutVisibility.Never. Those layout items
+ * A grid find panel with its buttons hidden unless asked for. After the designer initialization,
+ * the constructor sets the close, clear and find button layout items to LayoutVisibility.Always or
+ * LayoutVisibility.Never according to VisibleButtons, which is None by default. Those layout items
  * come from the base FindControl, so InitializeComponent only adjusts skin indents,
  * text-to-control distance and scaling, all inside BeginInit/EndInit pairs.
  */
 using DevExpress.XtraGrid.Controls;
 using DevExpress.XtraGrid.Views.Base;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,11 +17,28 @@
 
 namespace FenlaVio.Controls.GridControlFolder
 {
+    // Buttons of the find panel that can be shown, in any combination.
+    [Flags]
+    public enum CustomFindPanelButtons
+    {
+        None = 0,
+        Close = 1,
+        Clear = 2,
+        Find = 4
+    }
+
     public class CustomFindPanel : FindControl
     {
         private IContainer components = null;
-        public CustomFindPanel(CustomGridView _view, object properties) : base(_view, properties)
+        private CustomFindPanelButtons visibleButtons;
+
+        public CustomFindPanel(CustomGridView _view, object properties) : this(_view, properties, CustomFindPanelButtons.None)
         {
+        }
+
+        public CustomFindPanel(CustomGridView _view, object properties, CustomFindPanelButtons _visibleButtons) : base(_view, properties)
+        {
+            visibleButtons = _visibleButtons;
             InitializeComponent();
             CustomizeControl();
         }
@@ -29,9 +48,19 @@
         }
 
         void CustomizeButtons() {
-            lciCloseButton.Visibility = LayoutVisibility.Never;
-            lciClearButton.Visibility = LayoutVisibility.Never;
-            lciFindButton.Visibility = LayoutVisibility.Never;
+            layoutControl1.BeginUpdate();
+            try {
+                lciCloseButton.Visibility = GetButtonVisibility(CustomFindPanelButtons.Close);
+                lciClearButton.Visibility = GetButtonVisibility(CustomFindPanelButtons.Clear);
+                lciFindButton.Visibility = GetButtonVisibility(CustomFindPanelButtons.Find);
+            }
+            finally {
+                layoutControl1.EndUpdate();
+            }
+        }
+
+        LayoutVisibility GetButtonVisibility(CustomFindPanelButtons button) {
+            return (visibleButtons & button) == button ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +70,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Buttons currently shown; assigning a new value updates the panel at once.
+        [DefaultValue(CustomFindPanelButtons.None)]
+        public CustomFindPanelButtons VisibleButtons
+        {
+            get { return visibleButtons; }
+            set
+            {
+                if (visibleButtons == value)
+                    return;
+                visibleButtons = value;
+                CustomizeButtons();
+            }
         }
 
         private void InitializeComponent()
